BuildStartDto accepts a preview reply whose reward info lacks the respin count or the total bet. It starts the bonus with zero in place of the missing value, so a broken reply looks like a real one. Such a reply should be rejected with an InvalidOperationException that names the missing field. A reply with no combination or reward should fail with the same exception type and a clear message. Complete replies, including those carrying explicit zeros, must give the same start model as today.

BuildStartDto reads the info of the first reward through JsonConvert.DeserializeAnonymousType, with a template that says amount = -1 and totalBetValue = 0.0. The -1 looks like a marker for a missing count, but Json.NET uses the template only to infer the type and never copies its values. A field that is absent from the JSON therefore gets the default of its type, which is 0 for an int and 0.0 for a double. Nothing checks the result afterwards, so the start model is built from it directly.

Take a reward info of {"totalBetValue":2.5}. Today data.amount is 0, not -1, and the start model carries zero respins with a total bet of 2.5. BuildClickDto then passes startDto.ReSpinsCount on for both count arguments, so the wrong value spreads to the click model too. With the new code the same info throws an InvalidOperationException whose message names amount. An info of {"amount":10,"totalBetValue":2.5} gives 10 and 2.5 both before and after.

A check for amount < 0 would be the obvious repair given that template, but it would never catch a missing field, because the missing value arrives as 0. Rejecting 0 would be wrong as well, since a server may send a real zero and the present code accepts it. Making amount and totalBetValue nullable in the template separates the two cases: an absent field stays null, while an explicit 0 stays 0. An explicit JSON null also ends up as null, so it is treated as missing, which is reasonable for a value the bonus needs.

The empty reply already fails today, because First throws an InvalidOperationException when combinations or rewards has no elements. That message only speaks of an empty sequence, which says nothing about the bonus. I check both collections with Any before reading them and throw the same exception type with a message about the missing reward. Using this type for missing fields too means that a handler which already catches it for empty replies covers every rejected reply.

I leave lastCoinGrab and chipValue as they are. They come from the reply's own info, and a reply may probably omit them when there is no last coin grab to repeat, so requiring them could break valid starts. That assumption still has to be checked against the server. ownerBet is read but not passed to the start model, so it needs no check either. The configuration class constructs this builder with bonusGameData, _eventBusPublisher and _gameId, and that call is unaffected.

Tests should pin down a complete info, an info without amount, one without totalBetValue, and one with both set to an explicit 0, which must still build a model. Two more should cover an empty combinations collection and a first combination with empty rewards. For the missing fields, the test should check that the message contains the field name, because that is what makes the failure easy to trace.

@@ -2,7 +2,8 @@
  * Converts V1 bonus API replies into SweetTooth coin-grab models. The start model takes its respin
  * count and total bet from the info of the first reward of the first combination. It takes the
  * last-coin-grab flag and chip value from the reply's own info. The click model is built entirely
- * from that start model.
+ * from that start model. A preview reply without that reward, or whose reward info lacks the
+ * respin count or the total bet, is rejected with an InvalidOperationException.
  */
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
@@ -12,6 +13,7 @@
 using BRITEVEX.MinigameCore.Contracts;
 using BRITEVEX.MinigameCore.Dto;
 using BRITEVEX.SweetToothCoinGrab.BonusGameContainer.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,15 +30,23 @@
 
 		public SweetToothFactoryCoinGrabBonusStartModel BuildStartDto(BonusGameApiPreviewDto response)
 		{
-			// The anonymous templates only fix the field names and types to read. First throws if
-			// combinations or rewards are empty.
-			var data = JsonConvert.DeserializeAnonymousType(response.combinations.First().rewards.First().info.ToString(), new { amount = -1, totalBetValue = 0.0, ownerBet = 0.0 });
+			if (!response.combinations.Any() || !response.combinations.First().rewards.Any())
+			{
+				throw new InvalidOperationException("Cannot start the coin grab bonus: the preview reply holds no reward.");
+			}
+
+			// The anonymous templates only fix the field names and types to read; their values are
+			// never used as defaults. The required fields are nullable, so that a missing one stays
+			// null instead of turning into zero.
+			var data = JsonConvert.DeserializeAnonymousType(response.combinations.First().rewards.First().info.ToString(), new { amount = (int?)null, totalBetValue = (double?)null, ownerBet = 0.0 });
+			var reSpinsCount = GetRequiredValue(data.amount, "amount");
+			var totalBet = GetRequiredValue(data.totalBetValue, "totalBetValue");
 			var repeadWinData = JsonConvert.DeserializeAnonymousType(response.info.ToString(),
 				new { lastCoinGrab = false, chipValue = 0.0 });
 
 			// chipValue becomes RepeatWinAmount, which the action builder formats into the
 			// repeat-win text.
-			return new SweetToothFactoryCoinGrabBonusStartModel(MiniGameStartState.NormalInGame, data.amount, data.totalBetValue, repeadWinData.chipValue, repeadWinData.lastCoinGrab);
+			return new SweetToothFactoryCoinGrabBonusStartModel(MiniGameStartState.NormalInGame, reSpinsCount, totalBet, repeadWinData.chipValue, repeadWinData.lastCoinGrab);
 		}
 
 		public SweetToothFactoryCoinGrabBonusClickModel BuildClickDto(BonusGameApiPlayDto response, SweetToothFactoryCoinGrabBonusStartModel startDto)
@@ -46,5 +56,16 @@
 			var bonusRespinsRewardDataDto = new BonusRespinsRewardDataDto(this._bonusGameData, startDto.ReSpinsCount, startDto.ReSpinsCount, startDto.TotalBet, 0, new List<double> { startDto.RepeatWinAmount });
 			return new SweetToothFactoryCoinGrabBonusClickModel(MiniGameClickState.StartState, bonusRespinsRewardDataDto);
 		}
+
+		// An explicit zero is a valid value; only an absent or null field is rejected.
+		private static T GetRequiredValue<T>(T? value, string fieldName) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				throw new InvalidOperationException("Cannot start the coin grab bonus: the reward info has no " + fieldName + ".");
+			}
+
+			return value.Value;
+		}
 	}
 }
